Composite strings are always assembled from byte-swapped registers, so devices that already deliver their characters in reading order come out with each pair of letters reversed. Let the code that sets up the read command choose to keep the bytes as read, with swapping still the default.

SetCompositeChildItemData passes every register value through SwapItemValueResult before it picks out the child's bytes, and nothing on the command can turn that off. The constructor takes only the data source and has an empty body. This suits devices whose registers arrive with the characters back to front, but others pack text so that the bytes as read are already in order. For those, the unconditional swap is what scrambles the string.

The comment's own example shows it. Read bytes {0x41, 0x42} become {0x42, 0x41}, so a child with Index 0 and Length 2 yields "BA" in ASCII. With swapping switched off the same child yields {0x41, 0x42}, or "AB". A child with Index 0 and Length 1 gives 0x42 today and 0x41 without the swap. With swapping left on, both results stay as they are.

I want this as a public property on the string command, set to true in the constructor. The constructor signature stays the same, so existing construction code keeps compiling and gets the swap. I considered putting the condition inside SwapItemValueResult, but a method with that name should always swap, and a subclass may rely on it doing so. Making the choice where the value is fetched keeps that helper honest. Asking configurations to exchange Index values instead would not help a child of Length 2, which takes both bytes in whatever order they are in.

Without the swap, the value is cast with "as byte[]", so anything that is not a byte array becomes null; I expect the method's existing handling of a failed read to cover that, which is worth confirming. Index now counts from the first byte as read when swapping is off, so the comments that speak only of the swapped register need to say so. The property has to be set before the command reads. Tests should pin Length 1 at both offsets and Length 2, each with the default and with swapping off.

@@ -1,7 +1,7 @@
 /*
  * Reads a composite string built from bytes of one or more Modbus registers. It reuses the integer
  * reader's flow but works in bytes instead of bits. SetCompositeChildItemData stores each child's
- * bytes, taken from its byte-swapped register, in the child's Data.
+ * bytes, taken from its register (byte-swapped by default), in the child's Data.
  * GetCompositeDataItemValueResult then joins these bytes in child order and converts them with the
  * composite's host converter.
  */
@@ -21,7 +21,17 @@
         private const int LowerByteIndex = 0;
         private const int UpperByteIndex = 1;
 
-        public CompositeStringReadCommand(IModbusDataSource dataSource) : base(dataSource) {}
+        public CompositeStringReadCommand(IModbusDataSource dataSource) : base(dataSource)
+        {
+            SwapRegisterBytes = true;
+        }
+
+        /// <summary>
+        /// True (the default) to swap the bytes of each register before the children are taken
+        /// from it. Set to false, before reading, for devices whose registers already hold the
+        /// characters in reading order.
+        /// </summary>
+        public bool SwapRegisterBytes { get; set; }
 
         /// <summary>
         /// Form the Data Item Definition based on the underlying registers
@@ -30,8 +40,10 @@
         /// <param name="itemValueResult">Base register item that owns this child</param>
         protected override void SetCompositeChildItemData(BitItemDefinition bitItemDefinition, ModbusItemValueResult itemValueResult)
         {
-            // Swap the bytes
-            var bitsValue = SwapItemValueResult(itemValueResult);
+            // Swap the bytes, unless they are to be kept as read
+            var bitsValue = SwapRegisterBytes
+                ? SwapItemValueResult(itemValueResult)
+                : itemValueResult.Value as byte[];
 
             byte[] bits = null;
 
@@ -45,7 +57,8 @@
 
             bits = new byte[bitItemDefinition.Length];
             // Any Index other than 0 is treated as 1, so a child starts at the first or second
-            // byte of the swapped register. For example, read bytes {0x41, 0x42} are swapped to
+            // byte of the swapped register, or of the register as read when SwapRegisterBytes is
+            // false. For example, with swapping on, read bytes {0x41, 0x42} are swapped to
             // {0x42, 0x41}: Index 0 with Length 1 gives {0x42}, Index 1 gives {0x41}, and Length 2
             // gives both. An offset plus Length past the end of the register makes BlockCopy
             // throw.
